Every base on a random map belongs to team 1, wherever it lands. Team 2 only appears in the field and never has a building to defend or attack, which makes the maps poor for a two-sided match. Callers need a way to ask for a map where both teams hold bases: team 1 in the left half, team 2 in the right, with equal numbers and at least one each as far as the battlefields on each side allow. The unit cap must not starve one side's bases first. Rebuilds that do not ask for this must behave as they do today.

The gap sits in the loop of randomizeUnits. For a point of type BASE it sets _team to 1 and calls PlaceBase, without looking at where the point lies. No setting changes that, so a rebuilt map has a single owner for all its buildings. The header speaks of opposing squads, so the generator already knows two sides, but the second one never gets a home.

The wanted map is a different kind of map, not a correction of the current one. Existing code creates a Randomizer with no arguments and calls CompleteRebuild on it, and that has to keep compiling and keep producing team 1 bases. I therefore make this an opt-in public property, OpposingBases, which is false unless a caller sets it before the rebuild. An extra parameter on CompleteRebuild would also work, but a property leaves the signature alone and sits naturally next to UNIT_LIMIT, the other value that shapes a rebuild.

The simplest way to assign owners is a coin toss per base. I reject it because it mixes the two teams' buildings all over the map, so neither has territory. Splitting by position gives each side a recognisable area. GetTeamOfSide compares X with half the map width: anything below the half is team 1, everything else is team 2. Left for team 1 also probably suits the squads, since I expect the battlefield branch to put its team 1 squad to the left of its opponent; that is worth checking when reading the result.

Take a map 96 wide, so the half is 48. A base point at X 43 gets team 1 both today and with the option on. A base point at X 50 gets team 1 today, because the branch assigns the literal, and team 2 with the option on. With the option off, the conditional falls back to the same literal 1, so both points stay with team 1.

Ownership alone is not enough, because the point types are drawn at random. One side can end up with several bases and the other with none, which would bring back the very problem this is meant to solve. BalanceBases deals with that. It takes the larger of the two base counts as the target, never less than one, and raises each side to it. If the left has 5 bases and the right has 2, the target is 5 and three points on the right become bases. If neither side has any, the target is 1 and each side gains one.

The points it turns into bases are battlefields, picked at random on the side that is short. Mountains stay as they are, since they shape the terrain and taking them would flatten the map. Levelling down, by demoting bases on the richer side, is the other choice, but it cannot help when both counts are zero and it makes the map emptier. Levelling up covers both cases with one rule.

That rule has a limit, and I want it stated in the comment instead of hidden. If a side has fewer battlefields than it needs, FillUpBases runs out of candidates and stops, and that side stays short. On a very small map one half may contain no points at all, so it gets no base. Inventing extra points for such cases would break the even scatter of the list, and I do not think a map that small deserves it.

The timing matters. The ground ids are derived from the nearby points, and a point's type very probably affects the terrain around it. Balancing must therefore happen after the points are scattered and before the loop that fills grounds. If it ran at the start of randomizeUnits instead, a converted base would stand on ground computed for a battlefield. So the call goes directly ahead of that loop, guarded by the option, and with the option off it draws nothing from _rand.

Points can also lie beyond the right or bottom edge, as the comment in PlaceMapObject says. Counting such a point as a base would let a side look satisfied while its base centre is off the map. GetPointsOnSide therefore leaves those points out, both when counting and when choosing what to convert. A base centred just past the right edge may still land a building on the map, so team 2 can occasionally get a stray extra one; I accept that, because it errs towards having a base, not lacking one.

The edge test already exists twice, once in PlaceMapObject and once in PlaceUnit, with the same two comparisons. The balancing needs it a third time, so I give it a name, IsPastMapEdge, and use it in all three places. It keeps exactly the present meaning: X at or above the width, or Y at or above the height. It does not start checking for negative coordinates, because that would change what the two existing callers let through.

The last piece is the cap of 5900 units per rebuild. The point list runs column by column from the left, so on a large map the cap is used up before the right edge is reached. While every base belongs to team 1 that only leaves an empty strip. With the right half owned by team 2, it would take bases from one team only, and equal counts on paper would mean little. GetSpawnOrder solves this by alternating between the halves, each starting at its own outer edge.

For example, with points A, B and C on the left and D and E on the right, in list order, today's loop visits A, B, C, D, E. With the option on it visits A, E, B, D, C: the right half is walked backwards and the longer side finishes alone. If the cap strikes, what is missing is near the middle, where it costs both teams about the same. Placing all bases first would protect them as well, but it would also reorder buildings against mountains, and that might affect which hexes are free. With the option off, GetSpawnOrder returns pois itself, so the order is untouched. Unit ids follow the spawn order, so with the option on they no longer rise from left to right.

The count is of bases, not buildings. PlaceBase makes its own random choices, and PlaceUnit returns null for a hex it cannot use, so two sides with equal base points can still differ in the number of structures. I leave that alone, because evening out individual buildings would mean reworking how a base is laid out, and the need here is that both teams have somewhere to hold.

Tests should pin down the two modes separately. Without the option, every building after a rebuild belongs to team 1. With it, on a map wide enough for several points per side, buildings of both teams exist, and team 2's lie in the right half apart from those that reach a few hexes over the middle. Because the generator is random, such a test should repeat the rebuild and assert only what always holds, not exact positions. A narrow map is worth one case too, to show that a side without points simply finishes without a base.

@@ -5,7 +5,9 @@
  * from the weighted influence of nearby points. randomizeUnits walks the same list to place
  * buildings, mountain objects and opposing squads. The map, the managers, the point list, the team
  * and the counters are fields set during CompleteRebuild, so the other methods rely on it having
- * run and on grounds being built before units.
+ * run and on grounds being built before units. With OpposingBases set, the points are balanced
+ * before the grounds are derived, so that each half of the map holds bases of its own team, and
+ * randomizeUnits visits them alternately from both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
         /// CompleteRebuild.
         /// </summary>
         private int UNIT_LIMIT = 5900;
+
+        /// <summary>
+        /// When true, bases in the left half of the map belong to team 1 and those in the right
+        /// half to team 2, and both halves are brought to the same number of bases where enough
+        /// battlefields are available. When false, which is the default, every base belongs to
+        /// team 1. Set it before calling CompleteRebuild.
+        /// </summary>
+        public bool OpposingBases { get; set; }
 
         public Randomizer()
         {
@@ -190,6 +200,11 @@
                 }
             }
 
+            // The ground ids depend on the point types, so balancing has to come first.
+            if (OpposingBases) {
+                BalanceBases();
+            }
+
             for (var x = 0; x < grounds.Width; x++) {
                 for (var y = 0; y < grounds.Height; y++) {
                     var hex = new Hex(x, y);
@@ -199,6 +214,81 @@
             }
 
             grounds.BroadcastChanges();
+        }
+
+        /// <summary>
+        /// Raises both sides to the larger of their two base counts, and to at least one base.
+        /// </summary>
+        private void BalanceBases()
+        {
+            var target = Math.Max(GetPointsOnSide(1, POIType.BASE).Count, GetPointsOnSide(2, POIType.BASE).Count);
+            target = Math.Max(1, target);
+            FillUpBases(1, target);
+            FillUpBases(2, target);
+        }
+
+        /// <summary>
+        /// Turns random battlefields on the team's side into bases until it has target bases. The
+        /// side stays short when it runs out of battlefields; mountains are never converted.
+        /// </summary>
+        private void FillUpBases(int team, int target)
+        {
+            var missing = target - GetPointsOnSide(team, POIType.BASE).Count;
+            var candidates = GetPointsOnSide(team, POIType.BATTLEFIELD);
+            while (missing > 0 && candidates.Count > 0) {
+                var idx = _rand.Next(candidates.Count);
+                candidates[idx].Type = POIType.BASE;
+                candidates.RemoveAt(idx);
+                missing--;
+            }
+        }
+
+        /// <summary>
+        /// Points of the given type on the team's side, without those beyond the map.
+        /// </summary>
+        private List<PointOfInterest> GetPointsOnSide(int team, POIType type)
+        {
+            return pois.FindAll(poi => poi.Type == type
+                && !IsPastMapEdge(poi.Position)
+                && GetTeamOfSide(poi.Position) == team);
+        }
+
+        private int GetTeamOfSide(Hex hex)
+        {
+            return hex.X < _map.Width / 2 ? 1 : 2;
+        }
+
+        private bool IsPastMapEdge(Hex hex)
+        {
+            return hex.X >= _map.Width || hex.Y >= _map.Height;
+        }
+
+        /// <summary>
+        /// The point list runs column by column from the left, so the unit cap would cut off the
+        /// right side first. With opposing bases the points are taken alternately from both sides,
+        /// each from its outer edge inwards, so that a reached cap thins out the middle instead.
+        /// </summary>
+        private List<PointOfInterest> GetSpawnOrder()
+        {
+            if (!OpposingBases) {
+                return pois;
+            }
+
+            var left = pois.FindAll(poi => GetTeamOfSide(poi.Position) == 1);
+            var right = pois.FindAll(poi => GetTeamOfSide(poi.Position) == 2);
+            right.Reverse();
+
+            var order = new List<PointOfInterest>(pois.Count);
+            for (var i = 0; i < Math.Max(left.Count, right.Count); i++) {
+                if (i < left.Count) {
+                    order.Add(left[i]);
+                }
+                if (i < right.Count) {
+                    order.Add(right[i]);
+                }
+            }
+
+            return order;
         }
 
         /// <summary>
@@ -271,10 +361,10 @@
             _team = 1;
             _lastUnitId = 0;
 
-            foreach (var poi in pois) {
+            foreach (var poi in GetSpawnOrder()) {
                 switch (poi.Type) {
                     case POIType.BASE:
-                        _team = 1;
+                        _team = OpposingBases ? GetTeamOfSide(poi.Position) : 1;
                         PlaceBase(poi.Position);
                         break;
                     case POIType.MOUNTAIN:
@@ -299,7 +389,7 @@
         private void PlaceMapObject(Hex hex)
         {
             // Points near the right or bottom edge can lie beyond the map, so those are skipped.
-            if (hex.X >= _map.Width || hex.Y >= _map.Height) {
+            if (IsPastMapEdge(hex)) {
                 return;
             }
 
@@ -465,7 +555,7 @@
                 return null;
             }
 
-            if (suggestedHex.X >= _map.Width || suggestedHex.Y >= _map.Height) {
+            if (IsPastMapEdge(suggestedHex)) {
                 return null;
             }
 
